A dimension style made through AddDimStyle always gets one arrowhead for both ends of the dimension line. Drawings that need a different mark at each end cannot be styled this way. Examples are an origin indicator at the first end with a closed arrow at the second, or a dot at one end and a tick at the other. Callers should be able to name the first and second arrowheads separately. Asking for one arrowhead should then reliably produce a single-arrow style, even when the style already exists with separate arrowheads. Existing calls should keep their results.

Today AddDimStyle opens or adds a DimStyleTableRecord and sets Dimscale and Dimlfac. It then handles exactly one arrowhead. It first clears Dimblk to ObjectId.Null. Unless the requested name equals DimArrowBlock.ClosedFilled, it sets the DIMBLK system variable to that name and looks the block up in the block table, so Dimblk gets that block's id. The comment there explains the ClosedFilled case: it is AutoCAD's default arrow and has no block behind it. Nothing in the method mentions DIMSAH, Dimblk1 or Dimblk2, so a style can only ever say "this arrow at both ends".

DimArrowBlock itself hints at more. Origin and Origin2 are marks that belong at one end of a dimension rather than both. In AutoCAD the way to get them is the separate-arrowheads switch DIMSAH together with DIMBLK1 and DIMBLK2. The string table already lists every arrowhead a caller might want, so the gap is only in AddDimStyle.

A second, quieter problem comes from the same omission. Because AddDimStyle never touches Dimsah, reopening a style that already has separate arrowheads turned on leaves them on. A new Dimblk is then written but not drawn, since AutoCAD draws Dimblk1 and Dimblk2 whenever DIMSAH is set. Once the file can produce such styles, the single-arrow path has to switch DIMSAH off. Otherwise the two overloads would quietly fight over one style name.

I want a second AddDimStyle overload that takes a first and a second arrow name between the scale and the factor. Its signature is (styleName, scale, firstArrow, secondArrow, Factor). It differs in arity from the existing (styleName, scale, ArrowStyle, Factor), so every existing four-argument call still binds to the old overload, and no call can become ambiguous. The name stays AddDimStyle because that is how callers already reach dimension styles, and the extra string reads naturally as "this arrow, then that arrow". I considered adding optional parameters to the existing method instead. But an optional string between ArrowStyle and Factor cannot be done without reordering, and putting it at the end would make the positional meaning of the fourth argument depend on whether a sixth is present. A separate overload is clearer.

The arrow lookup is needed three times now: for DIMBLK, DIMBLK1 and DIMBLK2. I am pulling it into a private helper that takes the transaction, the database, the arrow name and the system variable name. The helper returns ObjectId.Null for DimArrowBlock.ClosedFilled. Otherwise it sets the given system variable to the arrow name and reads the block id from the block table, the same two steps the current method performs. The existing ClosedFilled comment moves into the helper, because that is where the decision is made.

Setting the system variable is probably what makes AutoCAD insert the arrow block into the drawing before the lookup. So I keep that step exactly and only vary which variable is set: DIMBLK1 for the first end and DIMBLK2 for the second. That matches how AutoCAD itself names the ends and avoids disturbing DIMBLK when only the ends are being chosen.

With the helper, the single-arrow body becomes two assignments: Dimsah = false, then Dimblk = the helper's result with "DIMBLK". For ClosedFilled this gives Null as before. For any other name it gives the same system variable call and the same block-table lookup as before, so the only difference a caller can observe is that Dimsah is now false. That is the intended fix.

The new overload first checks whether firstArrow equals secondArrow. If so, it delegates to the single-arrow overload, so asking for Dot at both ends yields an ordinary style with Dimsah off and Dimblk set, not a separate-arrow style that happens to match. Otherwise it opens or adds the record the same way, sets Dimscale and Dimlfac, sets Dimsah = true, and fills Dimblk1 and Dimblk2 through the helper. It leaves Dimblk alone: AutoCAD ignores it while DIMSAH is on, and a style reused later through the single-arrow overload gets Dimblk rewritten there anyway.

Here is an example under the present lines. db.AddDimStyle("ARROWS", 1, DimArrowBlock.Dot, 1) gives a style with Dimscale 1, Dimlfac 1 and Dimblk pointing at the "_Dot" block. Dimsah keeps whatever it had, which is its default for a fresh record. After the change the same call gives the same Dimscale, Dimlfac and Dimblk, plus Dimsah false. A following call with ClosedFilled on the same name still sets Dimblk to Null, as now. Building a string array from DimArrowBlock's fields by reflection also sees the same twenty values, because I add no fields to the struct.

Under the new overload, db.AddDimStyle("ORD", 1, DimArrowBlock.Origin, DimArrowBlock.Closed, 1) gives Dimsah true, Dimblk1 pointing at "_Origin" and Dimblk2 pointing at "_Closed". With DimArrowBlock.ClosedFilled as the second arrow, Dimblk2 is Null, which AutoCAD reads as the default closed filled arrow at that end, and DIMBLK2 is never touched. With Oblique passed twice, the call is answered by the single-arrow path, and the result has Dimsah false and Dimblk pointing at "_Oblique".

An unknown arrow name still fails the way it does today: the system variable call or the block-table indexer throws. That is unchanged for the single-arrow path, and I see no reason to treat the second path differently. AddStyle keeps passing ArchitecturalTick through the single-arrow overload, so the ids it returns and the style it builds stay the same, apart from Dimsah now being explicitly false on the "DIM" style.

Comments need to follow. The file header currently says DimArrowBlock names the arrowhead blocks. It should also say that a dimension style can use one at both ends or a different one at each end. The summary above the single-arrow AddDimStyle should say it uses one arrowhead for both ends and turns separate arrowheads off, because that now matters when a style is reused. The DimArrowBlock summary can note that any field fits either end. Nothing in the struct itself changes.

A test should pin down several things. First, the two-arrow overload sets Dimsah true with Dimblk1 and Dimblk2 matching the named blocks, including a Null Dimblk2 when ClosedFilled is passed. Second, equal arrows produce Dimsah false and a Dimblk. Third, reusing the same style name with the single-arrow overload after the two-arrow one leaves Dimsah false. Finally, the existing Dot and ClosedFilled cases on "ARROWS" still give the "_Dot" block id and Null for Dimblk.

@@ -3,7 +3,7 @@
  * layers, line types and text styles, plus setters for layer colour, layer line type and text
  * style properties. The two AddStyle overloads take the scales and return an ObjectIdCollection,
  * the single-item methods return an ObjectId or a bool, and DimArrowBlock names the arrowhead
- * blocks.
+ * blocks, which a dimension style can use at both ends or, separately, at each end.
  */
 using System.Runtime.Serialization.Json;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -59,7 +59,8 @@
 
         /// <summary>
         /// ArrowStyle is a plain string, so any DimArrowBlock value fits it, and nothing in the
-        /// signature limits it to that list.
+        /// signature limits it to that list. The arrowhead serves both ends of the dimension line,
+        /// and separate arrowheads are turned off, also on a style that had them before.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ObjectId AddDimStyle(this Database db, string styleName, double scale, string ArrowStyle, double Factor)
@@ -69,13 +70,33 @@
                 DimStyleTableRecord style = OpenOrAdd<DimStyleTableRecord>(tr, db.DimStyleTableId, styleName);
                 style.Dimscale = scale;
                 style.Dimlfac = Factor;
-                // ClosedFilled is AutoCAD's default arrow, which no block stands for.
-                style.Dimblk = ObjectId.Null;
-                if (ArrowStyle != DimArrowBlock.ClosedFilled)
-                {
-                    Application.SetSystemVariable("DIMBLK", ArrowStyle);
-                    style.Dimblk = ((BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead))[ArrowStyle];
-                }
+                style.Dimsah = false;
+                style.Dimblk = ArrowBlockId(tr, db, ArrowStyle, "DIMBLK");
+                tr.Commit();
+                return style.ObjectId;
+            }
+        }
+
+        /// <summary>
+        /// Gives the two ends of a dimension line different arrowheads, for example an Origin mark
+        /// at the first end and a Closed arrow at the second. Equal arrows fall back to the
+        /// single-arrow form, so separate arrowheads are only turned on when they differ.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ObjectId AddDimStyle(this Database db, string styleName, double scale, string firstArrow, string secondArrow, double Factor)
+        {
+            if (firstArrow == secondArrow)
+            {
+                return db.AddDimStyle(styleName, scale, firstArrow, Factor);
+            }
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                DimStyleTableRecord style = OpenOrAdd<DimStyleTableRecord>(tr, db.DimStyleTableId, styleName);
+                style.Dimscale = scale;
+                style.Dimlfac = Factor;
+                style.Dimsah = true;
+                style.Dimblk1 = ArrowBlockId(tr, db, firstArrow, "DIMBLK1");
+                style.Dimblk2 = ArrowBlockId(tr, db, secondArrow, "DIMBLK2");
                 tr.Commit();
                 return style.ObjectId;
             }
@@ -218,8 +239,24 @@
         }
 
         /// <summary>
+        /// Returns the block id for an arrowhead, setting the named system variable first so the
+        /// arrow's block is in the drawing before it is looked up.
+        /// </summary>
+        private static ObjectId ArrowBlockId(Transaction tr, Database db, string arrowStyle, string sysVarName)
+        {
+            // ClosedFilled is AutoCAD's default arrow, which no block stands for.
+            if (arrowStyle == DimArrowBlock.ClosedFilled)
+            {
+                return ObjectId.Null;
+            }
+            Application.SetSystemVariable(sysVarName, arrowStyle);
+            return ((BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead))[arrowStyle];
+        }
+
+        /// <summary>
         /// Field names do not always match the block name they hold: Box holds "_BoxBlank" and
-        /// RightAngle holds "_Open90", so choose a field by its string.
+        /// RightAngle holds "_Open90", so choose a field by its string. Any field fits either end
+        /// of a dimension line.
         /// </summary>
         public struct DimArrowBlock
         {
